Loading and saving key bindings is needlessly hard to read and check. Both directions reuse one string variable, overwritten before every PlayerPrefs call, and repeat the same block for each of the six axis and command tables. Saving also walks a table's names only to look each value up again. A slip in one copy would quietly store or restore the wrong binding.

Make it plain at a glance which table goes with which stored name, with the restore rule and the write rule each stated once. Existing saved bindings must keep working: same stored names, same values, same treatment of missing entries.

LoadKeys and SaveKeys are two halves of one job: six dictionaries and a toolbar list go out to PlayerPrefs as integers and come back as KeyCode values. The job is simple, but the code hides that. Each method declares a bare string called key at the top and assigns it again before every PlayerPrefs call, so the meaning of key at any line depends on the nearest assignment above it.

That shared variable is the root of the awkwardness. In the axis loop of LoadKeys it takes four values per pass, one for each of keys, altKeys, negKeys and negAltKeys, and in the command loop it takes two. Every block has the same shape: build the name, ask HasKey, assign through the indexer. The only things that differ are the prefix and the table, and those two facts sit on separate lines with a condition between them.

A mismatch there would be easy to miss. If someone pasted a block and changed the prefix but not the table, the code would compile and a negative key would land among the positive ones. The present blocks are all correct, so there is no wrong behaviour to repair. What I want is a form where the prefix and the table stand side by side in one call, so a wrong pairing is obvious.

SaveKeys has the same repetition plus a second oddity. Each of its six loops enumerates the Keys collection of a dictionary and then indexes the same dictionary with the name it has just been given. A dictionary already yields name and value together when enumerated directly, so the second lookup does no useful work and forces the table to be named twice per loop, giving one more place for a pasted block to go wrong.

I settle on two small private helpers. LoadKey takes a table, a prefix and a name, and overwrites that one entry if a saved value exists. SaveTable takes a table and a prefix and writes every entry it holds. Both are generic over the name type, because four tables are keyed by Axis and two by string, while the value is always a KeyCode. The compiler infers the type argument, so the calls stay short.

The helpers are deliberately not symmetrical. Saving can run over a whole table because only entries that are present get written. Loading cannot run over the table's own entries for the axes, because the loop walks every Axis value so that a saved binding can add an axis the table lacks. A LoadTable that enumerated the dictionary would silently drop those bindings. Loading one name at a time leaves the choice of names with LoadKeys, where it already is.

A lighter option is to keep the loops and only switch them to key and value pairs. That removes the double lookup in SaveKeys but leaves the shared variable and the six HasKey blocks in LoadKeys untouched, which is the larger half of the problem. A heavier option is a list of prefix and table pairs that both methods loop over, but the mixed name types would then need either two lists or a loss of typing, which is too much machinery for six tables.

I pass the full prefix, such as "keybind.altKeys.", rather than just the table name. The prefixes are a stored format, since players' existing preferences sit under them, so I want each one to remain a literal that can be searched for in both directions. Joining "keybind." inside the helpers would save a few characters and make the exact stored name harder to find. The text of every prefix stays as it is today.

Take a stored value under keybind.keys.ForwardVector equal to (int)KeyCode.W, which is 119. Today the loop sets key to that name, HasKey is true, and keys[Axis.ForwardVector] becomes KeyCode.W. With the helper, the prefix "keybind.keys." joined to the axis yields the same name, because concatenating an enum value uses its ToString whether its type is written as Axis or as a type parameter. The same check passes and the same assignment follows. Saving W writes 119 under that name before and after.

Now take a name that was never saved, say keybind.altKeys.SideVector. Today HasKey is false, so altKeys is left alone: an existing entry keeps its value and a missing one stays missing. LoadKey keeps the test ahead of the assignment, so neither case changes. This matters because calling GetInt without the check would give 0 and plant a KeyCode.None entry in the table, which is a different state from having no entry.

The toolbar is a list of slots rather than a dictionary, and its loading rule differs on purpose: there is no HasKey check, so a missing slot reads as 0 and becomes KeyCode.None. Routing it through LoadKey would leave the existing slot in place instead. I therefore leave both toolbar loops where they are and only put the stored name directly into the GetInt and SetInt calls, which lets the key variable go from both methods altogether.

The command loop in LoadKeys must keep its copied list of names. The assignment moves into LoadKey, but it still writes into commandKeys while the loop is running, so enumerating commandKeys.Keys directly would carry the same risk the comment there describes. Alternates are still restored only for names found in commandKeys. In SaveTable there is no such hazard, since the body only reads the pair and writes to PlayerPrefs.

The comment in SaveKeys about storing the integer value refers to the cast back in LoadKeys. For the dictionary tables that cast now sits in LoadKey, so the remark belongs in the summary of SaveTable, with the reference put right. The public signatures of LoadKeys and SaveKeys do not move. The options screen calls SaveKeys and then StringifyToolbarKeys, and that sequence needs no adjustment. The tables are still the same objects, changed in place.

A test worth having would pin the stored format rather than the helpers. It should put a distinct KeyCode in each of the six tables, save, and check the integer under each literal name, so that a swapped pairing cannot hide behind a round trip that is wrong in both directions. A second case should save, delete one axis entry and one toolbar entry, and load again: the axis should keep its current binding while the slot becomes KeyCode.None. The deleted axis entry must not be keybind.keys.ForwardVector, because without it loading returns at once.

@@ -222,97 +222,68 @@
         // Loading is skipped entirely unless this one entry exists, leaving every table at its
         // defaults.
         if (!PlayerPrefs.HasKey("keybind.keys.ForwardVector")) return; // Precursor not found - using defaults.
-        string key;
         // Walks every Axis value, not just bound ones, so a saved binding can add an axis to a
         // table that had none by default.
         foreach (Axis axis in System.Enum.GetValues(typeof(Axis)))
         {
-            key = "keybind.keys." + axis;
-            if (PlayerPrefs.HasKey(key))
-            {
-                keys[axis] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
-            key = "keybind.altKeys." + axis;
-            if (PlayerPrefs.HasKey(key))
-            {
-                altKeys[axis] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
-            key = "keybind.negKeys." + axis;
-            if (PlayerPrefs.HasKey(key))
-            {
-                negKeys[axis] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
-            key = "keybind.negAltKeys." + axis;
-            if (PlayerPrefs.HasKey(key))
-            {
-                negAltKeys[axis] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
+            LoadKey(keys, "keybind.keys.", axis);
+            LoadKey(altKeys, "keybind.altKeys.", axis);
+            LoadKey(negKeys, "keybind.negKeys.", axis);
+            LoadKey(negAltKeys, "keybind.negAltKeys.", axis);
         }
         for (var i = 0; i < 24; i++)
         {
-            key = "keybind.toolbar." + i;
             // There is no HasKey check here: PlayerPrefs.GetInt returns 0 for a missing entry,
             // which casts to KeyCode.None and later shows as an empty label.
-            toolbarKeys[i] = (KeyCode)PlayerPrefs.GetInt(key);
+            toolbarKeys[i] = (KeyCode)PlayerPrefs.GetInt("keybind.toolbar." + i);
         }
         // The names are copied to a list first because assigning through the dictionary indexer
         // while enumerating its Keys would invalidate the enumerator; alternates are restored only
         // for names in commandKeys.
         foreach (string commandName in new List<string>(commandKeys.Keys))
         {
-            key = "keybind.commandKeys." + commandName;
-            if (PlayerPrefs.HasKey(key))
-            {
-                commandKeys[commandName] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
-            key = "keybind.altCommandKeys." + commandName;
-            if (PlayerPrefs.HasKey(key))
-            {
-                altCommandKeys[commandName] = (KeyCode)PlayerPrefs.GetInt(key);
-            }
+            LoadKey(commandKeys, "keybind.commandKeys.", commandName);
+            LoadKey(altCommandKeys, "keybind.altCommandKeys.", commandName);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites or adds one table entry from its saved value; a name with no saved value leaves
+    /// the table as it is.
+    /// </summary>
+    private static void LoadKey<TName>(Dictionary<TName, KeyCode> table, string prefix, TName name)
+    {
+        var key = prefix + name;
+        if (PlayerPrefs.HasKey(key))
+        {
+            table[name] = (KeyCode)PlayerPrefs.GetInt(key);
         }
     }
 
     public static void SaveKeys()
     {
-        string key;
-        // Only entries present in each table are written, stored as the KeyCode's int value to
-        // match the cast back in LoadKeys.
-        foreach (Axis axis in keys.Keys)
-        {
-            key = "keybind.keys." + axis;
-            PlayerPrefs.SetInt(key, (int)keys[axis]);
-        }
-        foreach (Axis axis in altKeys.Keys)
-        {
-            key = "keybind.altKeys." + axis;
-            PlayerPrefs.SetInt(key, (int)altKeys[axis]);
-        }
-        foreach (Axis axis in negKeys.Keys)
-        {
-            key = "keybind.negKeys." + axis;
-            PlayerPrefs.SetInt(key, (int)negKeys[axis]);
-        }
-        foreach (Axis axis in negAltKeys.Keys)
-        {
-            key = "keybind.negAltKeys." + axis;
-            PlayerPrefs.SetInt(key, (int)negAltKeys[axis]);
-        }
+        SaveTable(keys, "keybind.keys.");
+        SaveTable(altKeys, "keybind.altKeys.");
+        SaveTable(negKeys, "keybind.negKeys.");
+        SaveTable(negAltKeys, "keybind.negAltKeys.");
         // All 24 slots are written, an unbound slot as 0 (KeyCode.None).
         for (var i = 0; i < 24; i++)
         {
-            key = "keybind.toolbar." + i;
-            PlayerPrefs.SetInt(key, (int)toolbarKeys[i]);
-        }
-        foreach (string commandName in commandKeys.Keys)
-        {
-            key = "keybind.commandKeys." + commandName;
-            PlayerPrefs.SetInt(key, (int)commandKeys[commandName]);
-        }
-        foreach (string commandName in altCommandKeys.Keys)
-        {
-            key = "keybind.altCommandKeys." + commandName;
-            PlayerPrefs.SetInt(key, (int)altCommandKeys[commandName]);
+            PlayerPrefs.SetInt("keybind.toolbar." + i, (int)toolbarKeys[i]);
+        }
+        SaveTable(commandKeys, "keybind.commandKeys.");
+        SaveTable(altCommandKeys, "keybind.altCommandKeys.");
+    }
+
+    /// <summary>
+    /// Writes only the entries present in the table, stored as the KeyCode's int value to match
+    /// the cast back in LoadKey.
+    /// </summary>
+    private static void SaveTable<TName>(Dictionary<TName, KeyCode> table, string prefix)
+    {
+        foreach (var binding in table)
+        {
+            PlayerPrefs.SetInt(prefix + binding.Key, (int)binding.Value);
         }
     }
 
